The activity timer names for a scene are built from its mapped name plus a "_duration_locked" or "_duration_unlocked" suffix in three separate places: when the scene starts updating, when play ends, and after a purchase made from the lock mask. A timer is only closed if its start and end names match exactly, so one rule for the suffix should be shared by all three. Timer names stay as they are today.

Today PlayUpdate and PlayEnd each take the mapped name from GameData.SharedData.mSceneName and then append a suffix in their own if/else on mSceneIsLocking. OnSceneLockMaskProcessFinished does not use that if/else at all. In its Store_Mini_BuySucceed case it joins the mapped name to the literal "_duration_locked" and then to "_duration_unlocked". So the suffix rule is written three times. The ad-reward controller matches a started timer to an ended one by string. If someone changes the wording in one place and misses another, a timer is started and never ended, and nothing in the code would flag it. The rule is small but fragile, and it is copied.

I plan to add one private static helper that takes a scene name and a lock flag and returns the name with the matching suffix. All three places will call it. PlayUpdate and PlayEnd pass mSceneIsLocking. The purchase path passes true for the timer it ends and false for the timer it starts. That keeps its explicit "end locked, start unlocked" intent while the strings come from one spot.

The helper could also do the dictionary lookup and the emptiness check, which would remove more lines. I am choosing not to, because the three callers guard differently. PlayUpdate uses String.IsNullOrEmpty. PlayEnd only compares against String.Empty. The lock-mask path uses ContainsKey in a ternary and also compares against String.Empty. If the guards were merged, a mapped name that is null would behave differently in PlayEnd and in the purchase path. That is a behaviour change, and it does not belong in a cleanup. The helper therefore only builds the suffix, and each caller keeps its lookup and guard exactly as they are. Inside the helper, string concatenation with a null name still gives the bare suffix, as the current += and + code does, so even that odd case does not change.

Examples, using a scene whose mapped name is "Beach". If the scene is locked, PlayUpdate today starts "Beach_duration_locked", and with the helper it starts "Beach_duration_locked". If the scene is unlocked, PlayEnd ends "Beach_duration_unlocked" both before and after. On a purchase from the mask, the handler ends "Beach_duration_locked" and starts "Beach_duration_unlocked" in that order, both now and afterwards. The debug messages "playUpdate -> ", "playEnd -> " and "mini sucessed - > " keep their text and their position next to the timer calls.

Outside the class, subclasses use these members: GameMainSceneManager overrides PlayUpdate and GameHospitalSceneManager calls base.PlayEnd. Subclasses probably override PlayUpdate and PlayEnd and call base.PlayEnd, and that still works because the helper is private and the protected signatures stay the same. The PlayUpdate comment that uses "Beach_duration_locked" as its example stays true. A test should check, for both lock states, that the name passed to ActivitiesTimeCountNotWithPara in PlayUpdate equals the name passed to EndActivitiesTimeCountNotWithPara in PlayEnd. It should also check that the purchase path ends the locked name and starts the unlocked one.

@@ -497,14 +497,7 @@
 
                 if (!String.IsNullOrEmpty(activitiesIdentifier))
                 {
-                    if (mSceneIsLocking)
-                    {
-                        activitiesIdentifier += "_duration_locked";
-                    }
-                    else
-                    {
-                        activitiesIdentifier += "_duration_unlocked";
-                    }
+                    activitiesIdentifier = GetActivitiesIdentifier(activitiesIdentifier, mSceneIsLocking);
                     UnityEngine.Debug.LogWarning("playUpdate -> " + activitiesIdentifier);
                     TallenorAdRewardController.SharedController.ActivitiesTimeCountNotWithPara(activitiesIdentifier);
                 }
@@ -523,18 +516,20 @@
 
             if (activitiesIdentifier != String.Empty)
             {
-                if (mSceneIsLocking)
-                {
-                    activitiesIdentifier += "_duration_locked";
-                }
-                else
-                {
-                    activitiesIdentifier += "_duration_unlocked";
-                }
+                activitiesIdentifier = GetActivitiesIdentifier(activitiesIdentifier, mSceneIsLocking);
                 UnityEngine.Debug.LogWarning("playEnd -> " + activitiesIdentifier);
                 TallenorAdRewardController.SharedController.EndActivitiesTimeCountNotWithPara(activitiesIdentifier);
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the lock-state suffix to a scene's activity name, so every start and end of an
+    /// activity timer agrees on its name.
+    /// </summary>
+    private static String GetActivitiesIdentifier(String pSceneName, bool pLocked)
+    {
+        return pSceneName + (pLocked ? "_duration_locked" : "_duration_unlocked");
     }
 
     /// <summary>
@@ -599,11 +594,11 @@
                 if (activitiesIdentifier != String.Empty)
                 {
 
-                    activitiesIdentifier = GameData.SharedData.mSceneName[SceneId] + "_duration_locked";
+                    activitiesIdentifier = GetActivitiesIdentifier(GameData.SharedData.mSceneName[SceneId], true);
                     UnityEngine.Debug.LogWarning("mini sucessed - > " + activitiesIdentifier);
                     TallenorAdRewardController.SharedController.EndActivitiesTimeCountNotWithPara(activitiesIdentifier);
 
-                    activitiesIdentifier = GameData.SharedData.mSceneName[SceneId] + "_duration_unlocked";
+                    activitiesIdentifier = GetActivitiesIdentifier(GameData.SharedData.mSceneName[SceneId], false);
                     UnityEngine.Debug.LogWarning("mini sucessed - > " + activitiesIdentifier);
                     TallenorAdRewardController.SharedController.ActivitiesTimeCountNotWithPara(activitiesIdentifier);
                 }
